When a clan gains several levels at once, its checklist section plays a separate level animation for every level, so a large gain drags on. Designers should be able to have a section play the whole gain as one animation; sections left as they are must play as today.

AnimateChangeCoroutine goes through levelIndicatorsToChange, which holds one pip per level gained, raises currentLevel by one for each and yields on levelIndicator.AnimateChangeLevelCoroutine every time. The wait therefore grows with the number of levels. That suits a gain of one or two, but there is no way to shorten a bigger jump for a section where the player only cares about the level reached.

I add a serialized bool, mergeLevelSteps, beside includeDlcContent, since both are presentation choices made per section in the inspector. It defaults to false, so existing prefabs and scenes keep the level-by-level playback. I considered shortening the queue to one pip instead, but the queue's length is what tells the coroutine how far to raise currentLevel, so the level would end too low. Keeping the loop and skipping only the intermediate animations leaves that counting alone.

With currentLevel at 2 and three pips queued, the present loop animates to 3, then 4, then 5. With the option off the new loop does the same. With it on, currentLevel still passes through 3 and 4, but only the last pass reaches the yield, so a single animation to 5 plays. With one pip queued, the first pass is also the last and the animation plays in either mode. An empty queue is still skipped by the check around the loop.

The comment on levelIndicatorsToChange says its count is the number of steps to play, which no longer holds when steps are merged, so I reword it. Two things need checking: that AnimateChangeLevelCoroutine looks right when the target is more than one above the displayed level, and that nothing relies on changeAppliedCallback firing per level, since it probably fires once for a merged gain. A test should pin the targets 3, 4, 5 with the option off, only 5 with it on, and currentLevel ending at 5 both ways.

@@ -68,6 +68,13 @@
     [SerializeField]
     private bool includeDlcContent;
 
+    /// <summary>
+    /// When true, a gain of several levels plays as one animation straight to the final level
+    /// instead of one animation per level.
+    /// </summary>
+    [SerializeField]
+    private bool mergeLevelSteps;
+
     private ClassData classData;
 
     /// <summary>
@@ -84,7 +91,7 @@
 
     /// <summary>
     /// Holds one pip per level gained by a ClassLevel change. AnimateChangeCoroutine counts it to
-    /// know how many level steps to play.
+    /// know how many levels to advance, playing each one or, with mergeLevelSteps, only the last.
     /// </summary>
     private List<LevelIndicator> levelIndicatorsToChange = new List<LevelIndicator>();
 
@@ -345,9 +352,14 @@
         }
         if (!levelIndicatorsToChange.IsNullOrEmpty())
         {
-            foreach (LevelIndicator queuedPip in levelIndicatorsToChange)
+            for (int i = 0; i < levelIndicatorsToChange.Count; i++)
             {
                 currentLevel++;
+                // Merged steps still advance currentLevel, but only the final level is animated.
+                if (mergeLevelSteps && i < levelIndicatorsToChange.Count - 1)
+                {
+                    continue;
+                }
                 yield return levelIndicator.AnimateChangeLevelCoroutine(currentLevel, timing, changeAppliedCallback);
             }
         }
